When drawing a path, the undo history depends on whether Ctrl is down at the moment the mouse button is released. Pressing or letting go of Ctrl mid-drag, or using Ctrl after only the first point, can discard an unrelated undo entry or leave a stale one. Undo history should follow how the press began, so users never lose earlier steps.

A press without Ctrl adds a new point, while a press with Ctrl adds none, so the drag that follows can only reshape the control point that is already last. On release the last control point is dropped and drawn again at the cursor. If Ctrl is down, the first entry of the undo stack is removed between the two. This makes sense for a reshaping drag: the segment's old entry goes and the redraw, whose third argument is true, probably records its replacement.

The trouble is that the release asks `IsControlDown` afresh instead of remembering what the press did. Take a path with two settled anchors and a plain press that adds a third. If the user touches Ctrl before letting go, the release removes the second anchor's entry, although the third has not been recorded yet, and then draws with 3 > 1, so true. Three anchors end up with one entry too few. The reverse also goes wrong: a Ctrl press whose key is let go before the button removes nothing, so the same segment probably gets a second entry on top of the old one.

There is a second hole at the start of a path. With a single anchor, 1 > 1 is false, so the release passes false and presumably nothing has been recorded for the path's segments. A Ctrl drag at that point still takes `FirstOrDefault()` of the undo stack, which may be some earlier action in the diagram, or null when the stack is empty. The entry should only be removed when the path has a segment to replace.

I will decide the mode once, at the press, in a private field `isAdjustingLastPoint`, and let the release read it. The anchor count is taken once into `hasSegment`, which guards the removal and is also passed to `DrawPoints`, so the two cannot disagree. Checking only the count would fix the single-anchor case but not the mid-drag key changes. In the three-anchor example the field is false, so the second anchor's entry stays and the draw still gets true. In the single-anchor Ctrl case the field is true but `hasSegment` is false, so the undo stack is untouched and the draw still gets false. The field needs no clearing on release, because each press that gets as far as the Ctrl check sets it again.

An ordinary click and a Ctrl drag held throughout on a path with two or more anchors keep their present outcome. Tests should pin down four cases: Ctrl pressed mid-drag, Ctrl let go mid-drag, a Ctrl drag after one point with an unrelated entry on the stack, and a full Ctrl drag that still swaps its entry. That the third argument of `DrawPoints` governs recording is my inference, and it still has to be checked in the drawing service.

@@ -14,6 +14,10 @@
     internal class PathTool : DrawingToolBase
     {
         internal const string ToolName = "PathTool";
+
+        // True when the current press began with Ctrl held, so that it reshapes the last
+        // control point instead of adding a new anchor.
+        private bool isAdjustingLastPoint;
 
         public PathTool()
             : base(ToolName)
@@ -38,8 +42,10 @@
                 return false;
             }
 
-            // With Ctrl held, the press adds no point.
-            if (!this.ToolService.IsControlDown)
+            // With Ctrl held, the press adds no point. The choice is remembered until the release,
+            // because the key may be pressed or let go during the drag.
+            this.isAdjustingLastPoint = this.ToolService.IsControlDown;
+            if (!this.isAdjustingLastPoint)
             {
                 if (!this.DrawingService.IsDrawing)
                 {
@@ -83,15 +89,19 @@
             {
                 this.DrawingService.RemoveLastControlPoint();
 
-                if (this.ToolService.IsControlDown)
+                // True only once the path has at least two anchors. After the very first click
+                // it is false.
+                bool hasSegment = this.DrawingService.AnchorPoints.Count() > 1;
+
+                if (this.isAdjustingLastPoint && hasSegment)
                 {
-                    // With Ctrl held, the first entry of the undo stack is removed on release.
+                    // The press began with Ctrl held, so the last segment is being reshaped and
+                    // its entry, the first of the undo stack, is removed before it is redrawn.
+                    // With a single anchor there is no such entry, and the stack is left alone.
                     this.UndoRedoService.RemoveCommand(this.UndoRedoService.UndoStack.FirstOrDefault());
                 }
 
-                // The third argument is true only once the path has at least two anchors. After
-                // the very first click it is false.
-                return this.DrawingService.DrawPoints(null, e.TransformedPoint, this.DrawingService.AnchorPoints.Count() > 1);
+                return this.DrawingService.DrawPoints(null, e.TransformedPoint, hasSegment);
             }
 
             return base.MouseUp(e);
